The round-trip test that compares every value only runs on the compressed file. The plain-XML path is only checked for one field: that the second item's group is "F1". A plain file could lose the signed flag, the decimal places, the empty units string or a header field, and the suite would still pass. The full field-by-field round trip should run for both file forms, so plain files get the same checks as compressed ones. The existing plain-file test should stay, and no current assertion should be loosened.

The file exercises XmlUtils.LoadXml against files written in two ways. SavedFileLoadsBackWithEqualValues writes through WriteCompressedXmlToFile. It then compares the four header fields as one array and every item's nine fields as another. UncompressedFileLoads writes the same ParamStruct with a bare XmlSerializer into a FileStream. It then asserts only that the result is not null and that Items[1].groupNum is "F1". So the plain form gets proof that it parses and passes the schema, but almost no proof that its values survive.

That gap matters because CreateParamStruct deliberately includes awkward data. The second item stores 65535 and 65436 with isSign true, has an empty units string, and uses decimalPlace 1. These are the values most likely to go wrong in a schema-checked load: an empty element, a large unsigned word, a boolean. Yet only the compressed path checks them.

The most direct remedy is to make the existing full comparison a parameterised test. I will turn SavedFileLoadsBackWithEqualValues from a [Fact] into a [Theory] that takes a bool compressed, with one InlineData for true and one for false. The comparison logic stays exactly as it is: the literal header array { 900, 9, 288, "V900" }, the Items length check, and the nine-field array per item. Only the line that writes the file changes. Keeping the method name means the compressed case still appears under the same test name, now with an argument.

Writing the file needs a small private helper, Save(ParamStruct, bool). When compressed is true it calls new XmlUtils().WriteCompressedXmlToFile(ps, typeof(ParamStruct), this.path), exactly as the test does today. Otherwise it opens a FileStream with FileMode.Create and serializes with XmlSerializer, exactly as UncompressedFileLoads does today. FileMode.Create truncates the empty file that GetTempFileName left behind, so both branches overwrite this.path as the class comment promises. No new import is needed, because System.IO and System.Xml.Serialization are already in scope.

I considered another shape: copying the comparison loop into UncompressedFileLoads, or moving it into a static assert helper shared by both tests. Copying duplicates twenty lines that would drift apart. A shared helper would work, but only one test needs it once the theory covers both forms. A helper taking expected and actual would also tempt me to compare the header against expected instead of the literal values, which quietly changes what is pinned. The theory keeps the assertions literally unchanged.

UncompressedFileLoads stays. Its purpose differs slightly: it is the plain statement that LoadXml accepts uncompressed XML at all. Its body becomes a single call to this.Save(CreateParamStruct(), false) in place of the inline using block, and it keeps its NotNull check and its "F1" check. Because both tests now write the plain form through the same helper, they cannot diverge on how plain files are produced.

Here is a concrete example. With compressed set to false, the file holds a SaveParameterList with InverterFamily 900, InverterCode 9, InverterVersion 288, InverterName "V900", and two items. Under the present lines, the only values read back and checked are the non-null result and groupNum "F1". Suppose a plain load came back with isSign false on the second item, or with units null instead of "". UncompressedFileLoads would still pass. Under the new lines the false case of the theory compares { "F1", 12, 65535, 0, 100, 65436, "", 1, true } field by field, so either fault fails it. The compressed case still compares exactly the same arrays as before, so nothing there is weakened.

One edge case is the empty units string. XmlSerializer writes an empty element for it, and the schema validation in LoadXml probably accepts that, given that the compressed path already round-trips it. If the plain form reads it back as null, the new case will expose that, which is the intent. Another is that the item arrays are compared with boxed values inside object[]. The same property types are used on both sides, so boxing is consistent, and this is unchanged from today.

The schema-failure test is untouched. It writes raw text directly, and the helper has no place there. Its point is a hand-crafted document that the serializer would never produce.

I also need to fix the file's opening comment. It says the tests expect equal values after the round trip, which reads as a single form. After the change the equal-values expectation holds for both forms, so that sentence should say so. The remark about the two writing methods stays true as written.

@@ -3,8 +3,8 @@
  * which checks it against the embedded schema. xUnit creates a new instance for each test, so each
  * test gets its own path from GetTempFileName, and Dispose deletes that file. The file is written
  * either compressed by WriteCompressedXmlToFile or plain by XmlSerializer. The tests expect equal
- * values after the round trip, a plain file that loads too, and null rather than an exception when
- * the file breaks the schema.
+ * values after the round trip in either form, a plain file that loads too, and null rather than an
+ * exception when the file breaks the schema.
  */
 using System;
 using System.IO;
@@ -70,11 +70,34 @@
             return new XmlUtils().LoadXml(this.path, SchemaNamespace, SchemaResource, typeof(ParamStruct));
         }
 
-        [Fact]
-        public void SavedFileLoadsBackWithEqualValues()
+        /// <summary>
+        /// Writes the struct to the temporary file, either in the compressed form or as plain XML
+        /// from XmlSerializer. FileMode.Create replaces the empty file that GetTempFileName made.
+        /// </summary>
+        private void Save(ParamStruct ps, bool compressed)
+        {
+            if (compressed)
+            {
+                new XmlUtils().WriteCompressedXmlToFile(ps, typeof(ParamStruct), this.path);
+                return;
+            }
+            using (FileStream stream = new FileStream(this.path, FileMode.Create))
+            {
+                new XmlSerializer(typeof(ParamStruct)).Serialize(stream, ps);
+            }
+        }
+
+        /// <summary>
+        /// The same comparison runs on the compressed file and on the plain file, so neither form
+        /// may lose the signed flag, the decimal places or the empty units string.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SavedFileLoadsBackWithEqualValues(bool compressed)
         {
             ParamStruct saved = CreateParamStruct();
-            new XmlUtils().WriteCompressedXmlToFile(saved, typeof(ParamStruct), this.path);
+            this.Save(saved, compressed);
 
             ParamStruct loaded = this.Load() as ParamStruct;
 
@@ -102,10 +125,7 @@
         {
             // The file is written uncompressed, so LoadXml must accept plain XML as well as the
             // compressed form.
-            using (FileStream stream = new FileStream(this.path, FileMode.Create))
-            {
-                new XmlSerializer(typeof(ParamStruct)).Serialize(stream, CreateParamStruct());
-            }
+            this.Save(CreateParamStruct(), false);
 
             ParamStruct loaded = this.Load() as ParamStruct;
 
